When someone saves a new version of an existing WPS JS macro library, the editor lists the callable entry points of the edited source but never says how they differ from the current version. Tasks can follow the latest version, so a function renamed or dropped by accident can leave them without their entry point. While editing, show which entry points are new and which are gone compared with the current version, and ask for confirmation before saving a version that loses any. Creating or importing a library should behave as it does now.

The editor parses the source as it is edited and writes the result into `_functions` as one list after "可调用入口：". That list describes only the text in the box. It holds the entry points that exist now and says nothing about those that existed in the version being replaced, so somebody who renames a function has to remember the old name to notice that it is gone.

This matters because of what the window itself promises. The hint below the list says that saving creates an immutable new version, and that tasks may follow the latest version or lock one. A locked task is safe from a rename. A task that follows the latest probably looks its function up in the newest source, so a missing entry point would surface only when the task runs, well away from the editor where the mistake was made.

`Save` offers no second look either. Once the source has parsed and the workbook has passed `ValidateAndHashMacroWorkbook`, the present code goes straight on to build `Value`. Source that is valid JavaScript but lacks yesterday's function is simply valid, and nothing at that point compares it with anything.

The constructor already has what a comparison needs. It receives `library` and `currentVersion`, and it uses `currentVersion?.SourceCode` as a fallback for the source box. So I can parse that stored source with the same `WpsJsLibraryRules.Parse` and keep its callable functions as a baseline. I do this once, just before the change handler is attached, since the stored version is immutable and parsing it again on every keystroke would only waste work.

The comparison goes into a small record, `WpsJsEntryPointChanges`, with the added and removed labels and a static `Compare`. I could write it inline in the metrics code, but both the live display and the save question need the same answer, and two separate computations could drift apart. Keeping it out of the window also means a test can exercise it without creating any WPF controls.

I compare by `DisplayLabel`, the text the editor already shows for each function. It probably includes the parameters, which suits the purpose: a task that passes arguments can be upset by a changed parameter list as much as by a new name. The price is that such a change reads as one removal plus one addition. I accept that, because it states exactly which label disappears and which one takes its place, and it avoids guessing that two functions are really the same one. The comparer is ordinal, as JavaScript names are case-sensitive.

Take a library at v3 with `Main()` and `Export(path)`, and suppose the labels are the name followed by its parameters. The user renames the second function to `ExportAll`. Under the present lines the editor shows "可调用入口：Main()；ExportAll(path)" with a green metrics line, and saving proceeds without a word. Under the new lines an extra line reads "相对 v3：移除 Export(path)；新增 ExportAll(path)" in dark orange, and saving asks first, naming `Export(path)`.

Now take the same library with only a function body altered. Both label sets are equal, so the extra line says "入口与 v3 一致。" in grey and no question appears on saving. If a new `Import()` is added and nothing is dropped, the line reports the addition, still in grey, and again there is no question. Additions cannot break an existing task, so interrupting the user for them would only teach people to click through the dialog.

For the save step I considered refusing a version that drops an entry point. That is too strict, because retiring a function on purpose is legitimate and locked tasks keep working. A warning line alone is too weak, since it sits under a tall source box and is easy to miss. A yes/no question fits in between. It defaults to No, so a stray Enter key does not confirm the loss.

The question comes after the source and workbook checks and before `Value` is assigned. Asked earlier, it could be answered and then followed by an error about the workbook path, which makes the answer pointless. Because it precedes the assignment, declining returns from `Save` with `Value` untouched and the window still open, so the user can restore the function and try again.

Creating and importing have no earlier version to compare with. The baseline is set only when both `library` and `currentVersion` are present, and the new text block joins the panel under the same condition, so those two modes gain neither an extra row nor a question. I store the version number as a nullable integer so that "nothing to compare with" stays distinct from "the stored version could not be parsed".

That second case needs its own treatment. If the stored source fails to parse, treating it as having no functions would report every function as new, which is misleading. `ParseBaseline` returns null instead, the line says that the version could not be parsed and that entry points were not compared, and saving goes ahead without a question. Repairing a broken version is a good reason to open this window, so it should not be made harder.

While the user is typing, the source is often briefly invalid. The existing branch then shows the precheck message, and a comparison left over from the last valid text beside it would describe something no longer in the box. I clear the line there. It comes back with the next successful parse. In the dialog I list at most ten removed labels and then give the total, so a wholesale rewrite does not produce a message box taller than the screen. The line in the editor wraps and shows them all.

Tests should pin down `Compare` first: identical sets give two empty lists, a rename gives one entry on each side, a reordering gives nothing, and names differing only in case count as different. The remaining behaviour lives in the window and deserves a check on a UI thread or by hand: no extra row when creating or importing, an unparseable current version that still opens, and a declined question that leaves `Value` as it was. The opening comment should also mention the comparison, since it describes what the editor shows and what `Save` does.

@@ -4,8 +4,9 @@
  * parses the current version's source to list callable functions, and composes a display label. A
  * parse failure becomes a readable marker instead of an exception. The editor window prefills its
  * fields from an import draft, the library and its current version, and re-parses the source on
- * every edit to show size and entry points. Save validates the name, platform metadata, source and
- * bound workbook, then publishes the result through Value and closes with DialogResult true.
+ * every edit to show size, entry points and how those differ from the current version. Save
+ * validates the name, platform metadata, source and bound workbook, asks before dropping entry
+ * points, then publishes the result through Value and closes with DialogResult true.
  */
 using System.IO;
 using System.Text;
@@ -117,6 +118,24 @@
     MacroLibraryPlatform TargetPlatform,
     string MinimumWpsVersion);
 
+/// <summary>
+/// Entry points that differ between a stored version and edited source, compared by DisplayLabel.
+/// A label that changes in any way counts as one removed and one added entry point.
+/// </summary>
+internal sealed record WpsJsEntryPointChanges(IReadOnlyList<string> Added, IReadOnlyList<string> Removed)
+{
+    // Each list keeps the order of the source it comes from; moving a function is not a change.
+    internal static WpsJsEntryPointChanges Compare(
+        IEnumerable<WpsJsCallableFunction> baseline, IEnumerable<WpsJsCallableFunction> edited)
+    {
+        var before = baseline.Select(item => item.DisplayLabel).ToArray();
+        var after = edited.Select(item => item.DisplayLabel).ToArray();
+        return new WpsJsEntryPointChanges(
+            after.Except(before, StringComparer.Ordinal).ToArray(),
+            before.Except(after, StringComparer.Ordinal).ToArray());
+    }
+}
+
 // Editor and one-time save of a bound local WPS JavaScript macro workbook.
 internal sealed class WpsJsLibraryEditorWindow : Window
 {
@@ -129,6 +148,11 @@
     private readonly TextBox _source = new();
     private readonly TextBlock _metrics = new();
     private readonly TextBlock _functions = new();
+    private readonly TextBlock _changes = new();
+    // Null when creating or importing, where no earlier version exists to compare with.
+    private readonly int? _baselineVersion;
+    // Also null when the current version exists but its source does not parse.
+    private readonly IReadOnlyList<WpsJsCallableFunction>? _baselineFunctions;
 
     /// <summary>
     /// A null library with no draft means creating a library; a null library with a draft means
@@ -170,6 +194,8 @@
         _metrics.Margin = new Thickness(0, 5, 0, 0);
         panel.Children.Add(_metrics);
         panel.Children.Add(_functions);
+        _changes.TextWrapping = TextWrapping.Wrap;
+        if (library is not null && currentVersion is not null) panel.Children.Add(_changes);
         panel.Children.Add(new TextBlock { Text = "保存会创建不可变的新版本；历史版本不覆盖。任务可选择跟随最新版或锁定版本。",
             TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray, Margin = new Thickness(0, 5, 0, 0) });
         // The label only predicts the next number as CurrentVersion + 1; this window assigns no
@@ -191,6 +217,12 @@
         // Falls back from draft to current version to a starter template holding an empty Main
         // function.
         _source.Text = importDraft?.SourceCode ?? currentVersion?.SourceCode ?? "/** ElnoRa 可调用入口 */\r\nfunction Main() {\r\n}\r\n";
+        // Parsed once: a stored version is immutable, so the baseline holds while the window is open.
+        if (library is not null && currentVersion is not null)
+        {
+            _baselineVersion = currentVersion.Version;
+            _baselineFunctions = ParseBaseline(currentVersion.SourceCode);
+        }
         // The handler is attached after the text is set, and the explicit call below renders the
         // initial metrics once.
         _source.TextChanged += (_, _) => UpdateMetrics();
@@ -222,6 +254,9 @@
             var workbook = Path.GetFullPath(_workbook.Text.Trim());
             // Called for its checks; Value records only the full path.
             WpsJsLibraryRules.ValidateAndHashMacroWorkbook(workbook);
+            // Asked after every check, so the question appears only for a version that can be
+            // saved. Declining keeps the window open and Value unchanged.
+            if (!ConfirmRemovedEntryPoints(parsed.CallableFunctions)) return;
             Value = new WpsJsLibraryEditValue(name, _description.Text.Trim(), parsed.SourceCode, workbook,
                 _changeNote.Text.Trim(), platform, _minimumWpsVersion.Text.Trim());
             // This closes a window shown with ShowDialog. Any caught failure instead shows a
@@ -250,12 +285,65 @@
                 .Select(item => item.DisplayLabel + (string.IsNullOrWhiteSpace(item.Description)
                     ? "" : " - " + item.Description)));
             _metrics.Foreground = Brushes.DarkGreen;
+            ShowChanges(parsed.CallableFunctions);
         }
         catch (InvalidDataException ex)
         {
             _functions.Text = "预检：" + ex.Message;
             _metrics.Foreground = Brushes.DarkRed;
-        }
+            // A comparison from the last valid text would no longer match the source box.
+            _changes.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the stored source does not parse, which turns the comparison off.
+    /// </summary>
+    private static IReadOnlyList<WpsJsCallableFunction>? ParseBaseline(string source)
+    {
+        try { return WpsJsLibraryRules.Parse(source).CallableFunctions; }
+        catch (Exception ex) when (ex is InvalidDataException or ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// Describes the edited entry points relative to the current version; removals are highlighted.
+    /// </summary>
+    private void ShowChanges(IReadOnlyList<WpsJsCallableFunction> edited)
+    {
+        if (_baselineVersion is null) return;
+        _changes.Foreground = Brushes.DimGray;
+        if (_baselineFunctions is null)
+        {
+            _changes.Text = $"v{_baselineVersion} 无法解析，未比较入口变化。";
+            return;
+        }
+        var changes = WpsJsEntryPointChanges.Compare(_baselineFunctions, edited);
+        var parts = new List<string>();
+        if (changes.Removed.Count > 0)
+        {
+            parts.Add("移除 " + string.Join(", ", changes.Removed));
+            _changes.Foreground = Brushes.DarkOrange;
+        }
+        if (changes.Added.Count > 0) parts.Add("新增 " + string.Join(", ", changes.Added));
+        _changes.Text = parts.Count == 0
+            ? $"入口与 v{_baselineVersion} 一致。"
+            : $"相对 v{_baselineVersion}：" + string.Join("；", parts);
+    }
+
+    /// <summary>
+    /// Returns true when no entry point is lost, or when the user accepts the loss.
+    /// </summary>
+    private bool ConfirmRemovedEntryPoints(IReadOnlyList<WpsJsCallableFunction> edited)
+    {
+        if (_baselineFunctions is null) return true;
+        var removed = WpsJsEntryPointChanges.Compare(_baselineFunctions, edited).Removed;
+        if (removed.Count == 0) return true;
+        // At most ten labels are listed, so a large rewrite still fits in a message box.
+        var listed = string.Join("\n", removed.Take(10));
+        if (removed.Count > 10) listed += $"\n等 {removed.Count} 个";
+        return MessageBox.Show(
+            $"新版本不再包含 v{_baselineVersion} 的以下入口：\n\n{listed}\n\n跟随最新版的任务可能无法再调用它们。仍要保存吗？",
+            "WPS JS 宏库入口变化", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     /// <summary>
